The green laser high-frequency noise test scales its samples to milliwatts and then only draws them, so a report holds a plot but no noise figure. Two units, or two runs of one unit, can only be compared by eye, and a capture that hits the limits of the converter goes unremarked. The report should also state mean power, RMS and peak-to-peak noise, noise relative to the mean, clipped samples, noise per frequency band, and the strongest distinct spectral peaks. This is for information only: the existing plot and its place in the report must stay as they are.

ProcessData turns each count into milliwatts, collects the results in GreenLaserNoiseData and hands the list to PlotNoiseData. That is where it ends. The test is named for high-frequency noise, yet nothing in this path works out how much noise there is or at which frequencies it sits. Whoever reads the report has to judge a trace by eye.

The data needed for real figures is already in hand. The list holds scaled samples, and PlotNoiseData knows the sampling rate, 312500, although only as a local that its own comment calls a magic number. A spectrum needs that same rate, so I make it a class-level constant. Plot and analysis then cannot drift apart, and the plot call still receives the same value under the same name.

I split the figures into two groups. The first is plain time-domain arithmetic: mean, RMS deviation from the mean, peak to peak, and RMS as a percentage of the mean. The percentage is what makes units with different power settings comparable. It only makes sense for a positive mean, so I leave that line out otherwise and avoid dividing by zero.

The second group is the spectrum. One transform over the whole capture would give a huge number of bins, each with large scatter, and would need a power-of-two length that the file may not deliver, since the list is whatever was parsed from it. Averaging windowed segments is the better fit. I use 4096 points with half overlap, which gives bins of about 76.29 Hz, and a full capture of 4194304 samples yields 2047 segments, so the averaged floor is smooth.

Each segment has the overall mean removed and is multiplied by a Hann window before the transform. Without the window, slow drift of the laser would leak across the whole spectrum and pose as high-frequency noise. The sum of squared window values goes into the scale factor, so the density comes out in squared milliwatts per hertz and can be integrated directly. All bins except the first and the last are doubled, because the negative frequencies are folded onto them.

I report bands from 1000 Hz up to half the sampling rate, with edges at 10000, 50000 and 100000 Hz. Anything slower than 1000 Hz still counts in the overall RMS but gets no band of its own, because this test is about fast noise. A band excludes its low edge and includes its high edge. That way no bin is counted twice, and the bin at exactly 156250 Hz is kept.

For the peaks I want tones, not the tallest ripple of the floor. I take the median density above 1000 Hz as the floor and accept only local maxima more than ten times higher, strongest first, at most five. A tone under a Hann window spreads over three bins, so I sum the bin and its two neighbours. For a tone centred on a bin that gives its true RMS value.

Clipping has to be noticed before scaling, while the value is still a count. The existing comment describes counts from 0 to 4095, so a value at or beyond either end is on a rail. I count these in the conversion loop and print the number next to the noise figures. I do not discard them: dropping samples would shift the time axis and spoil the spectrum. A non-zero count simply tells the reader that the RMS may be too low.

Take a small case with an offset of 0 and a full scale of 4, the numbers the existing comment uses. Counts of 0, 2047.5 and 4095 become 0, 2000 and 4000. Today those three values go to the plot and nothing else is said. With the new lines the report also gives a mean of 2000.0000 mW, RMS noise of 1632.9932 mW, peak to peak of 4000.0000 mW, relative noise of 81.650 % and 2 clipped samples, followed by a line saying the capture is too short for a spectrum.

A more typical case is 8192 samples averaging 2000 mW with a sine of 10 mW amplitude at bin 524, about 39978 Hz, on a weak flat floor. Today that is a thick line in a plot. Afterwards the report shows RMS noise close to 7.0711 mW, relative noise near 0.354 %, nearly the same 7.07 mW in the 10000 to 50000 Hz band, and a peak at 39978 Hz with that value. The cause of the noise can then be looked for at a known frequency.

Writing the transform by hand is the part I weigh most. The standard library has no Fourier transform for this, and whether one of the scanner libraries offers one would still have to be checked, so I do not lean on it. An in-place radix-2 version is short, and the fixed segment length guarantees the power of two it needs. The cost over about two thousand segments is small next to reading and parsing millions of text lines.

I deliberately set no limits. Nothing in these lines says what noise level is acceptable, and a guessed threshold would start failing instruments. The new methods only write text to the report, and they run after PlotNoiseData, so the plot section comes out before them as it does now. The header comment says that any exception marks the run Fail, so the analysis must not throw on odd data: an empty list returns at once, and a short one stops before the spectrum.

The parameter section should state what the figures rest on, so next to NumMonitorPoints I print the sampling rate and the spectrum resolution. Those are two additional report lines, and the noise section is a further addition at the end. If something reads the report by line position, which I think is unlikely, it would have to be checked. The header comment also needs to mention the new output.

Tests should pin down the three-sample case with its exact figures, the silent return on an empty list, and a sine centred on a bin whose band value and peak value both match amplitude divided by the square root of two. A synthetic sine needs a little added noise, because with a floor of pure rounding error the median test means nothing and extra lines of 0.0000 mW can appear. A flat noise input should list no peaks when many segments are averaged. With only one or two segments the scatter is large and a false peak is possible, which I accept, since the full capture is far longer.

@@ -3,7 +3,9 @@
  * captures numMonitorPoints DAQ calibration samples on the monitor input. It tags them with one
  * monitor byte code and writes them to the report folder. ProcessData then shows
  * MonitorSummary.csv as text lines and reads PSD_PD_green.txt from that folder. It scales those
- * counts to milliwatts with the laser's ADC parameters and plots them. Run marks the script Fail
+ * counts to milliwatts with the laser's ADC parameters, plots them, and reports noise figures:
+ * level, spread, clipping, noise per frequency band and the strongest spectral peaks. The figures
+ * are for information and do not decide the result. Run marks the script Fail
  * and rethrows on any exception, and it always closes the report.
  */
 namespace Agilent.MicroArrayScanner.Script
@@ -29,6 +31,21 @@
 
         private string outputFolder = "";
         List<int> monitors = new List<int>();
+
+        // Sampling rate of the monitor data in Hz, used for the plot and for the spectrum.
+        private const double samplingFreq = 312500;
+
+        // Points per spectrum segment; TransformInPlace needs a power of two.
+        private const int segmentPoints = 4096;
+        private const double binWidth = samplingFreq / segmentPoints;
+
+        // Edges of the reported noise bands in Hz, up to half the sampling rate.
+        private static readonly double[] bandEdges = { 1000, 10000, 50000, 100000, samplingFreq / 2 };
+
+        // A spectral peak has to exceed the median density by this factor to be listed.
+        private const double peakThreshold = 10;
+        private const int maxPeaks = 5;
+
         /// <summary>
         /// Set in SetTestParams; 4194304 is 2^22 points.
         /// </summary>
@@ -43,6 +60,8 @@
 
             HTLS.ReportSubSectionHeader("Test Params");
             HTLS.WriteReportResult(string.Format("NumMonitorPoints: {0}", numMonitorPoints));
+            HTLS.WriteReportResult(string.Format("SamplingFreq: {0} Hz", samplingFreq));
+            HTLS.WriteReportResult(string.Format("SpectrumResolution: {0:F2} Hz", binWidth));
 
             Env.Report.WriteLine("-");
 
@@ -137,9 +156,15 @@
 
             List<double> GreenLaserNoiseData = new List<double>();
             double tempVal = 0;
+            int clippedCount = 0;
             foreach (double d in LaserData)
             {
                 tempVal = d;
+                // A count on either rail hides how far the signal really went.
+                if (d <= 0 || d >= 4095)
+                {
+                    clippedCount++;
+                }
                 // Maps a count from 0 to 4095 onto the offset-to-full-scale range, then multiplies
                 // by 1000. Example: 2047.5 counts with a full scale of 4 and an offset of 0 give
                 // 2.0, then 2000.
@@ -151,6 +176,7 @@
             }
 
           PlotNoiseData(GreenLaserNoiseData, "GreenLaserNoise");
+          ReportNoiseFigures(GreenLaserNoiseData, clippedCount);
         }
 
         public List<double> LoadListData(string fileName)
@@ -172,6 +198,107 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the noise figures of the scaled samples (mW) to the report.
+        /// </summary>
+        private void ReportNoiseFigures(List<double> noiseData, int clippedCount)
+        {
+            if (noiseData.Count == 0)
+            {
+                return;
+            }
+
+            double min = noiseData[0];
+            double max = noiseData[0];
+            double sum = 0;
+            foreach (double p in noiseData)
+            {
+                min = Math.Min(min, p);
+                max = Math.Max(max, p);
+                sum += p;
+            }
+            double mean = sum / noiseData.Count;
+
+            double sumSquares = 0;
+            foreach (double p in noiseData)
+            {
+                sumSquares += (p - mean) * (p - mean);
+            }
+            double rms = Math.Sqrt(sumSquares / noiseData.Count);
+
+            HTLS.ReportSubSectionHeader("Noise Figures");
+            HTLS.WriteReportResult(string.Format("Mean Power: {0:F4} mW", mean));
+            HTLS.WriteReportResult(string.Format("RMS Noise: {0:F4} mW", rms));
+            HTLS.WriteReportResult(string.Format("Peak To Peak: {0:F4} mW", max - min));
+            if (mean > 0)
+            {
+                HTLS.WriteReportResult(string.Format("Relative RMS Noise: {0:F3} %", 100 * rms / mean));
+            }
+            HTLS.WriteReportResult(string.Format("Clipped Samples: {0}", clippedCount));
+
+            if (noiseData.Count < segmentPoints)
+            {
+                HTLS.WriteLine("Capture is too short for a noise spectrum.");
+                return;
+            }
+
+            double[] density = ComputeNoiseDensity(noiseData, mean);
+            ReportNoiseBands(density);
+            ReportNoisePeaks(density);
+            HTLS.WriteLine(" ");
+        }
+
+        private void ReportNoiseBands(double[] density)
+        {
+            for (int b = 0; b < bandEdges.Length - 1; b++)
+            {
+                double power = 0;
+                for (int k = 0; k < density.Length; k++)
+                {
+                    // Low edge excluded, high edge included: no bin counts twice, and the bin at
+                    // half the sampling rate is kept.
+                    double freq = k * binWidth;
+                    if (freq > bandEdges[b] && freq <= bandEdges[b + 1])
+                    {
+                        power += density[k] * binWidth;
+                    }
+                }
+                HTLS.WriteReportResult(string.Format("Noise {0:F0} - {1:F0} Hz: {2:F4} mW RMS", bandEdges[b], bandEdges[b + 1], Math.Sqrt(power)));
+            }
+        }
+
+        private void ReportNoisePeaks(double[] density)
+        {
+            // The median density above the lowest band edge stands for the noise floor.
+            int firstBin = (int)Math.Ceiling(bandEdges[0] / binWidth);
+            double[] sorted = new double[density.Length - firstBin];
+            Array.Copy(density, firstBin, sorted, 0, sorted.Length);
+            Array.Sort(sorted);
+            double limit = sorted[sorted.Length / 2] * peakThreshold;
+
+            List<int> peaks = new List<int>();
+            for (int k = firstBin; k < density.Length - 1; k++)
+            {
+                if (density[k] > limit && density[k] > density[k - 1] && density[k] >= density[k + 1])
+                {
+                    peaks.Add(k);
+                }
+            }
+            peaks.Sort(delegate(int a, int b) { return density[b].CompareTo(density[a]); });
+
+            if (peaks.Count == 0)
+            {
+                HTLS.WriteLine("No distinct spectral peaks.");
+            }
+            for (int i = 0; i < peaks.Count && i < maxPeaks; i++)
+            {
+                // The window spreads a tone over three bins.
+                int k = peaks[i];
+                double power = (density[k - 1] + density[k] + density[k + 1]) * binWidth;
+                HTLS.WriteReportResult(string.Format("Peak at {0:F0} Hz: {1:F4} mW RMS", k * binWidth, Math.Sqrt(power)));
+            }
         }
 
         public void PresentSummaryData(string fileName)
@@ -234,10 +361,6 @@
             HTLS.WriteLine(" ");
             HTLS.ReportSubSectionHeader("Data Plots");
 
-
-          // magic number - samplingFreq
-            double samplingFreq = 312500;
-
             // The plot section header is still written when there is no data; only the plot is
             // skipped.
             if (LaserNoiseData.Count > 0)
@@ -251,5 +374,95 @@
 
     #endregion
 
+    #region Noise Spectrum
+
+        /// <summary>
+        /// One-sided noise density in mW^2/Hz, averaged over half-overlapping Hann-windowed
+        /// segments. Needs at least segmentPoints samples.
+        /// </summary>
+        private static double[] ComputeNoiseDensity(List<double> noiseData, double mean)
+        {
+            double[] window = new double[segmentPoints];
+            double windowPower = 0;
+            for (int i = 0; i < segmentPoints; i++)
+            {
+                window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / segmentPoints);
+                windowPower += window[i] * window[i];
+            }
+
+            double[] density = new double[segmentPoints / 2 + 1];
+            double[] re = new double[segmentPoints];
+            double[] im = new double[segmentPoints];
+            int segments = 0;
+            for (int start = 0; start + segmentPoints <= noiseData.Count; start += segmentPoints / 2)
+            {
+                for (int i = 0; i < segmentPoints; i++)
+                {
+                    re[i] = (noiseData[start + i] - mean) * window[i];
+                    im[i] = 0;
+                }
+                TransformInPlace(re, im);
+                for (int k = 0; k < density.Length; k++)
+                {
+                    density[k] += re[k] * re[k] + im[k] * im[k];
+                }
+                segments++;
+            }
+
+            for (int k = 0; k < density.Length; k++)
+            {
+                // The first and last bins have no negative-frequency partner to fold in.
+                double sides = (k == 0 || k == density.Length - 1) ? 1 : 2;
+                density[k] *= sides / (segments * samplingFreq * windowPower);
+            }
+            return density;
+        }
+
+        /// <summary>
+        /// Radix-2 Fourier transform; the array length has to be a power of two.
+        /// </summary>
+        private static void TransformInPlace(double[] re, double[] im)
+        {
+            int n = re.Length;
+
+            // Bit-reversed reordering.
+            for (int i = 1, j = 0; i < n; i++)
+            {
+                int bit = n >> 1;
+                while ((j & bit) != 0)
+                {
+                    j ^= bit;
+                    bit >>= 1;
+                }
+                j ^= bit;
+                if (i < j)
+                {
+                    double temp = re[i]; re[i] = re[j]; re[j] = temp;
+                    temp = im[i]; im[i] = im[j]; im[j] = temp;
+                }
+            }
+
+            for (int half = 1; half < n; half *= 2)
+            {
+                for (int k = 0; k < half; k++)
+                {
+                    double wr = Math.Cos(Math.PI * k / half);
+                    double wi = -Math.Sin(Math.PI * k / half);
+                    for (int a = k; a < n; a += 2 * half)
+                    {
+                        int b = a + half;
+                        double tr = re[b] * wr - im[b] * wi;
+                        double ti = re[b] * wi + im[b] * wr;
+                        re[b] = re[a] - tr;
+                        im[b] = im[a] - ti;
+                        re[a] += tr;
+                        im[a] += ti;
+                    }
+                }
+            }
+        }
+
+    #endregion
+
     }
 }
